A note can carry its own duration and tuplet, or none, in which case it takes the beat's. Today this is signalled only by a null duration or a tuplet of 0. Every piece of code that needs a note's real timing has to know that rule and repeat the fallback itself, and a missed check turns into a null duration or a zero tuplet further on. The note should be able to say whether it has timing of its own and give the timing it actually plays with, given the beat's values. It should also offer a way to go back to the beat's timing.

The note class is a plain holder. Its constructor sets `duration` to null and `nTuplet` to 0. A comment right there explains that these two values mean "the note has no values of its own". The `Duration` property carries a summary saying it is null when the note has the beat's duration. `NTuplet` has no doc comment at all, so the meaning of its 0 is written down only inside the constructor.

Nothing in the class acts on that rule. Every consumer has to rebuild it. I know one adaptor reads `gn.Duration` and `gn.NTuplet` straight into locals. If it or some later caller forgets the null check, a null `GPDuration` or a tuplet of 0 gets passed on as if it were real timing. The convention belongs to the note, so the note should apply it.

The feature has two parts. First, the note answers "do you have timing of your own?" through two read-only properties. `HasOwnDuration` is true when `duration` is not null. `HasOwnTuplet` is true when `nTuplet` is greater than 0.

Second, the note hands back the timing it is actually played with, given the beat's values. `EffectiveDuration(beatDuration)` returns the note's own duration if it has one, otherwise the argument. `EffectiveTuplet(beatTuplet)` does the same for the tuplet. A small `UseBeatTiming()` resets both fields to null and 0, so the "inherit" state can be set back on purpose instead of by writing the magic values by hand.

I could store a reference to the beat inside the note and resolve the timing there. The class holds no reference to its beat, though, and adding one would tie the note to a structure it currently knows nothing about. Taking the beat's values as arguments keeps the note self-contained. The caller already has the beat in hand wherever it needs the note's timing.

I also considered changing the getters themselves, making `Duration` never return null. That would break the documented contract "null when it has the beat's", which callers can rely on today. So `Duration` and `NTuplet` stay exactly as they are. Every existing line that reads or writes them behaves as before.

The tuplet check is `nTuplet > 0` rather than `!= 0`. The property stores whatever it is given. A negative tuplet is meaningless as a division, and treating it as "none" means the beat's tuplet is used, which is the safer outcome. The doc comment on `HasOwnTuplet` states this, so the rule is written down.

For duration, only null means "none". The `EffectiveDuration` method can still return null if the caller passes a null beat duration and the note has none of its own. That is correct: the method never invents a duration, it only picks between the two it knows.

Here is an example with values. Take a fresh note and a beat with duration D and tuplet 3. Today, reading the properties gives null and 0, and the caller must notice both and substitute D and 3. With the new members, `EffectiveDuration(D)` returns D, `EffectiveTuplet(3)` returns 3, and both `HasOwnDuration` and `HasOwnTuplet` are false.

Now set the note's `NTuplet` to 5 and its `Duration` to E. `EffectiveTuplet(3)` returns 5 and `EffectiveDuration(D)` returns E. After `UseBeatTiming()`, they return 3 and D again, and `Duration` reads null once more.

The reader assigns `note.Duration = GPDuration.valueOf(readByte())`. That probably never produces null, so notes read from that path will probably report `HasOwnDuration` as true. The constructor defaults still leave it false. That is consistent with the existing convention and needs nothing extra here.

Some comments have to change. The file header says every property is a plain get and set, which stops being true once there are computed read-only properties and methods, so I reword it. The constructor comment gains a clause saying the effective-value methods fall back to the beat's values when the fields hold their "none" values. `Duration`'s summary points to `HasOwnDuration`, and `NTuplet` gets a summary matching the one on `Duration`.

A test should pin down four things. On a fresh note, both effective methods return their arguments unchanged. An own tuplet of 5 and an own duration win over the beat's values. A tuplet of -1 falls back to the beat's tuplet. `UseBeatTiming()` brings both fields back to null and 0, with both `Has...` properties false again.

@@ -1,7 +1,9 @@
 /*
  * Holds one note as read from a file: its flags, an optional duration and tuplet of its own, and
  * its dynamic, fret, fingerings and effects. The constructor sets defaults that stay in place when
- * nothing else is given, and every property is a plain get and set.
+ * nothing else is given. The stored values are plain gets and sets; the note can also report
+ * whether it has timing of its own and give the duration and tuplet it is played with, falling
+ * back to the beat's values when it has none of its own.
  */
 namespace GuitarTrainer.GuitarProComponents
 {
@@ -22,8 +24,9 @@
 
         public GPNote()
         {
-            // A null duration and a tuplet of 0 mean the note has no values of its own; Effects
-            // stays null until set, so code that reads it must check for null.
+            // A null duration and a tuplet of 0 mean the note has no values of its own, and the
+            // effective-value methods then fall back to the beat's; Effects stays null until set,
+            // so code that reads it must check for null.
             duration = null;
             nTuplet = 0;
             // Each note builds its own GPDynamic table and takes the F entry from it, so notes do
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// The note's own duration, null when it has the beat's.
+        /// The note's own duration, null when it has the beat's. See HasOwnDuration.
         /// </summary>
         public GPDuration Duration
         {
@@ -71,10 +74,29 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// The note's own tuplet, 0 when it has the beat's. See HasOwnTuplet.
+        /// </summary>
         public int NTuplet
         {
             get { return nTuplet; }
             set { nTuplet = value; }
+        }
+
+        /// <summary>
+        /// True when the note carries a duration of its own rather than the beat's.
+        /// </summary>
+        public bool HasOwnDuration
+        {
+            get { return duration != null; }
+        }
+
+        /// <summary>
+        /// True when the note carries a tuplet of its own; 0 and negative values mean it has none.
+        /// </summary>
+        public bool HasOwnTuplet
+        {
+            get { return nTuplet > 0; }
         }
 
         public GPDynamic Dynamic
@@ -109,5 +131,30 @@
             get { return effects; }
             set { effects = value; }
         }
+
+        /// <summary>
+        /// The duration the note is played with: its own when set, otherwise the beat's.
+        /// </summary>
+        public GPDuration EffectiveDuration(GPDuration beatDuration)
+        {
+            return HasOwnDuration ? duration : beatDuration;
+        }
+
+        /// <summary>
+        /// The tuplet the note is played with: its own when set, otherwise the beat's.
+        /// </summary>
+        public int EffectiveTuplet(int beatTuplet)
+        {
+            return HasOwnTuplet ? nTuplet : beatTuplet;
+        }
+
+        /// <summary>
+        /// Drops the note's own duration and tuplet so that it takes the beat's again.
+        /// </summary>
+        public void UseBeatTiming()
+        {
+            duration = null;
+            nTuplet = 0;
+        }
     }
 }
